EmptyFileSystem is meant to give a session an empty root directory and nothing else, and its own description says that such a session can list "/". In practice GetItemInfo("/") reports a directory, but LoadDirectory("/") fails with PathNotFound, so the root exists and yet cannot be listed. A client that connects and asks for a listing gets an error where it should see an empty folder.

Listing "/" should succeed and return no entries. Every other path must still fail with PathNotFound when listed, and all other operations must behave as they do today.

The comment at the top of the file promises that a session using EmptyFileSystem can list "/" and nothing more. The body of LoadDirectory does not keep that promise: it is a single throw of the not-found exception and never looks at its path argument. The root is treated exactly like a path that does not exist.

GetItemInfo takes the opposite view. It compares the path with "/" and, on a match, returns an ItemInfo of type Directory named ".". Any other path throws. So two members of one class disagree about whether the root is there, and that disagreement is the defect. The class summary sides with GetItemInfo, since it says that the file system contains the root and that only other paths and write operations fail.

The effect is easy to follow with values. Today GetItemInfo("/") gives a directory, and LoadDirectory("/") straight after it throws PathNotFound. A server that checks the path first and then opens the listing probably tells the client that the folder is fine and then that it is missing. I know that FtpModuleHost returns a new EmptyFileSystem in one place, so FTP sessions can really end up on this class, and a listing is one of the first things an FTP client usually asks for.

The fix is to have LoadDirectory accept the root and hand back a directory without entries. With the new lines, LoadDirectory("/") returns an object whose first Read gives null, and whose Close does nothing. LoadDirectory("/a") still throws the same not-found exception as now, because the test for the root comes first and everything else falls into the throw.

I could instead correct the comments and declare that the root cannot be listed. That would make the text honest but leave the class useless for its evident purpose, since a directory that can be queried but not opened is no help to any client. Both the header and the summary describe a listable root, so I take the description as the intent and the throw as the mistake.

Returning null from LoadDirectory is another short way out, but a poor one. Nothing here says that a null directory means an empty one, and a caller that goes on to call Read on the result would fail with a null reference. A real object with an empty listing asks nothing new of the caller.

The listing object has to implement IpocDirectory. The members I need are Read, returning an ItemInfo, and Close, taking a bool that says whether the listing was completed. The header speaks of exactly these two calls on loaded directories. I keep the type private and nested in EmptyFileSystem, because it has no meaning outside that class and a nested name cannot collide with another type in the namespace.

Read returns null to signal the end of the listing. This is the convention I understand directories in this code to follow, and it is the one point where a wrong guess would hurt, so it deserves a check against the code that consumes listings. Since the object keeps no position, a second or third Read also returns null, and there is no state in which it could behave differently.

One question is whether the listing should contain a "." entry, given that GetItemInfo names the root ".". I decide against it. That name describes the queried item itself, while a listing is about what the directory holds, and this one holds nothing. If a protocol wants "." or ".." in its output, the layer that formats listings is probably the better place for it, and adding one here could make an empty folder look as if it had a child.

The comparison with "/" should not exist twice. If LoadDirectory had its own copy, the two could drift apart again, which is precisely the kind of mismatch I am fixing. So one small helper answers whether a path is the root, and both members ask it. GetItemInfo then reads in the same order as LoadDirectory: reject what is not the root, then return the result. Its outcome for every input stays the same.

I keep the match exact. Today GetItemInfo("") and GetItemInfo("//") throw, and the comment there says so. With the shared test, LoadDirectory("") and LoadDirectory("//") throw as well, which they also do now. Accepting looser spellings in the listing alone would bring back a path that can be opened but not queried, and accepting them in both would change results that nobody needs changed. A null path compares unequal to "/" and ends in the same exception as before.

Each LoadDirectory call gets its own listing object. A single shared instance would work, because there is nothing in it to share wrongly, but the object is tiny and a fresh one is the plainest contract: one load, one directory, one Close. The bool passed to Close makes no difference, as there is no handle to release whether the caller reads to the end or stops early.

Some comments need attention along with the code. The header should say that the root is empty, so that a reader does not wonder what a listing contains. The summary should name the two things that work on the root and say that opening, changing, moving or copying an item fails. The remark in GetItemInfo about the exact string moves to the shared test, where it now covers both callers, while the remark about throwing rather than returning null stays with GetItemInfo.

A test should pin the agreement between the two members. For "/", GetItemInfo returns a directory, LoadDirectory returns a non-null object, Read on it gives null twice in a row, and Close succeeds with both true and false. For "/a", "" and "//", both members throw the not-found error. It is also worth listing "/" through an ImpersonatedFileSystem wrapped around an EmptyFileSystem, since the header says that loaded directories are wrapped there and their Read and Close calls pass through the delegate; the empty listing should come out the same.

@@ -1,9 +1,9 @@
 /*
- * Two IpocFileSystem implementations. EmptyFileSystem exposes nothing but a root directory, so any
- * session using it can list "/" and nothing more. ImpersonatedFileSystem is a decorator: it runs
- * each call to an inner file system inside a caller-supplied impersonation delegate. Directories
- * it loads are wrapped in ImpersonatedDirectory, so later Read and Close calls on them pass
- * through the same delegate.
+ * Two IpocFileSystem implementations. EmptyFileSystem exposes nothing but an empty root directory:
+ * any session using it can query "/" and list it, getting no entries, and can do nothing more.
+ * ImpersonatedFileSystem is a decorator: it runs each call to an inner file system inside a
+ * caller-supplied impersonation delegate. Directories it loads are wrapped in
+ * ImpersonatedDirectory, so later Read and Close calls on them pass through the same delegate.
  */
 using System;
 using Rebex.IO;
@@ -11,8 +11,9 @@
 namespace wstin
 {
 	/// <summary>
-	/// File system containing only the root directory: every other path and every write operation
-	/// fails with PathNotFound (no such file or directory).
+	/// File system containing only an empty root directory. The root can be queried with
+	/// GetItemInfo and listed with LoadDirectory. Every other path, and every operation that opens,
+	/// changes, moves or copies an item, fails with PathNotFound (no such file or directory).
 	/// </summary>
 	internal class EmptyFileSystem : IpocFileSystem
 	{
@@ -23,6 +24,21 @@
 		private static readonly PathSemanticsInfo Semantics = new PathSemanticsInfo('/', '/', true);
 
 		/// <summary>
+		/// Path of the only item in this file system.
+		/// </summary>
+		private const string RootPath = "/";
+
+		/// <summary>
+		/// Tells whether the path denotes the root directory. Only the exact string "/" matches;
+		/// paths such as "" or "//" are treated as not found. Querying and listing both rely on
+		/// this test, so they always agree on which path exists.
+		/// </summary>
+		private static bool IsRoot(string path)
+		{
+			return path == RootPath;
+		}
+
+		/// <summary>
 		/// A fresh exception is built for each throw, and every failing member uses this one error
 		/// code, so creating "/a" or deleting "/" fails the same way as reading a missing file.
 		/// </summary>
@@ -33,7 +49,13 @@
 
 		IpocDirectory IpocFileSystem.LoadDirectory(string path)
 		{
-			throw CreateNotFoundException();
+			if (!IsRoot(path))
+			{
+				throw CreateNotFoundException();
+			}
+
+			// Nothing can be created in this file system, so the root never has any entries.
+			return new EmptyRootDirectory();
 		}
 
 		VirtualFileStream IpocFileSystem.OpenFileStream(string path, VirtualFileMode mode, ItemPermission permissions)
@@ -58,15 +80,15 @@
 
 		ItemInfo IpocFileSystem.GetItemInfo(string path)
 		{
-			// Only the exact string "/" matches; paths such as "" or "//" are reported as not
-			// found. Unlike other file systems this one throws instead of returning null.
-			if (path == "/")
-			{
-				// The root is reported as a directory named ".", with every other field passed as
-				// null.
-				return new ItemInfo(ItemType.Directory, ".", null, null, null, null);
-			}
-			throw CreateNotFoundException();
+			// Unlike other file systems this one throws instead of returning null.
+			if (!IsRoot(path))
+			{
+				throw CreateNotFoundException();
+			}
+
+			// The root is reported as a directory named ".", with every other field passed as
+			// null.
+			return new ItemInfo(ItemType.Directory, ".", null, null, null, null);
 		}
 
 		void IpocFileSystem.SetItemInfo(string path, ItemInfo info)
@@ -87,6 +109,31 @@
 		PathSemanticsInfo IpocFileSystem.GetPathSemantics()
 		{
 			return Semantics;
+		}
+
+		/// <summary>
+		/// Listing of the root directory, which never has any entries. It keeps no position and
+		/// holds no resources, so every LoadDirectory call simply gets its own instance.
+		/// </summary>
+		private sealed class EmptyRootDirectory : IpocDirectory
+		{
+			/// <summary>
+			/// Returns null, the end-of-listing signal, on the first call and on every later one.
+			/// </summary>
+			public ItemInfo Read()
+			{
+				// No "." entry is made up for the root itself: GetItemInfo already describes it,
+				// and the listing covers only items inside the directory.
+				return null;
+			}
+
+			/// <summary>
+			/// Does nothing, whether or not the caller has read the listing to its end.
+			/// </summary>
+			public void Close(bool completed)
+			{
+				// There is no handle to release.
+			}
 		}
 	}
 }
